The multiple margins dialog cannot be used. Creating it gives an empty window, because its layout is never put together, and even with the layout in place the flip and OK buttons would do nothing and the caller could not learn what was entered. We want a working dialog: the caller can supply a starting count, offset and flip state, and read them back after OK along with whether OK was pressed. Closing it any other way must leave the supplied values alone. While editing, the user should see how far the margins reach and on which side, with tooltips on the inputs. The count must stay within integer range.

The dialog has a full layout method and nothing that runs it. InitializeComponent is private, the class declares no constructor, and no other member of the class calls it. So the implicit constructor runs, the control fields stay null, and the window has neither its title nor its content. MapEvents and FillForm are overridden with empty bodies, and the header comment says outright that no handlers are wired. The class is a drawing of a dialog rather than a dialog.

The first step is therefore a parameterless constructor that calls InitializeComponent. I keep it parameterless on purpose: any code that creates the dialog today can only be using the implicit constructor, and it has to keep compiling. Starting values then come in through settable properties, which suits an object initializer and avoids a second constructor with three positional arguments, one of them a bare bool.

MapEvents and FillForm are obviously the places for handlers and for loading values, so I use them instead of wiring everything in the constructor. This rests on the base class calling them after construction, probably when the window loads. That still has to be checked in PatternNodeEtoDialog. If the base called them from its own constructor, the controls would still be null at that point, but then the two hooks would be useless to any dialog built this way, so I consider it unlikely.

For the data I want four things the caller can read: MarginCount, MarginOffset, IsFlipped and IsConfirmed. The defaults for the first two are 1 and 0.1, the same as the minimums already set on the steppers, so a caller who sets nothing gets a form that starts at the lowest legal input. IsConfirmed has a private setter, since only the OK handler should decide it.

The important design choice is when the properties change. Writing them straight from each ValueChanged event would be shorter, but then closing the window with its frame button would leave half-made edits in the caller's hands. So the steppers and a private m_flipped field hold the pending state, and only OnOkClick copies it out, sets IsConfirmed and closes. A caller who ignores IsConfirmed still reads back exactly what was passed in when the user backs out.

Flip needs more thought because a button has no state of its own to show. I could replace it with a toggle or a check box, but the square button style is evidently deliberate and I would rather not change the look. Instead each click inverts m_flipped, and a summary label under the properties box makes the result visible. Without some such feedback the user would be clicking a blank square and guessing.

The summary takes the offset as the distance from one margin to the next, with the first margin one offset away from the outline. That is my reading of a count next to a single offset, and whoever consumes the values has to apply the same rule. Under it the last margin lies at count times offset, and I show the flipped side as a negative number. MarginOffset itself stays positive and the side travels separately in IsFlipped, which fits a stepper whose minimum is 0.1.

Take a count of 3 and an offset of 0.25. Under the present lines there is nowhere to type them, and even with the layout built a click on OK would have no handler to run. With the new lines the label reads "3 margins, the last at 0.75", pressing flip turns that into "3 margins, the last at -0.75", and OK leaves MarginCount at 3, MarginOffset at 0.25, IsFlipped true and IsConfirmed true. With the defaults untouched the label reads "1 margin at 0.10"; the single margin gets its own wording so it does not say "1 margins". The decimal separator follows the current culture, as one would expect on screen.

The steppers deal in doubles, so the conversion deserves care. The count stepper has a lower bound and no upper one set, and a very large typed number would not survive a cast to int. Setting MaxValue to int.MaxValue closes that without inventing a policy about how many margins are sensible. ReadCount rounds before casting, and ReadOffset rounds to two places so that the value handed back agrees with the two decimals the offset stepper is set to. Math.Round needs the System namespace, hence the extra using.

Order inside FillForm matters a little. Setting a stepper's Value can raise ValueChanged, which recomputes the summary while the second stepper is still unset. That is harmless, because the handler only reads controls and writes the label, and FillForm finishes with its own UpdateSummary call. I assign m_flipped first so that the intermediate texts at least have the right side. If the caller passes a count below the minimum, the stepper should clamp it, and the clamped number is what OK returns.

The inputs also carry no words: each row is an icon, a stepper and possibly a button. I add tooltips to the two steppers and the flip button so their meaning can be discovered. I do not choose images for the icons here, as that depends on what resources the application has. The header comment has to change as well, since its claim about missing handlers becomes false; it should still say that the default button is chosen separately, in SetDefaultButton.

Tests should pin the contract and not the looks: a fresh dialog has content, and its properties read 1, 0.1, false and false. Supplied values must appear in the steppers once the form is filled. Two flips followed by OK must return the original side, and closing without OK must leave all supplied properties as they were with IsConfirmed false. By hand I would check that Enter, which triggers m_okBtn as the default button, picks up a number still being typed in a stepper, because that depends on when the platform control commits its text.

@@ -1,8 +1,10 @@
 /*
  * Builds the layout for a multiple-margins dialog: a whole-number count stepper starting at 1, a
- * flip button, an offset stepper from 0.1 with two decimals, and OK. No handlers or key mappings
- * are wired here.
+ * flip button, an offset stepper from 0.1 with two decimals, a summary line, and OK. The values are
+ * loaded from the public properties and written back to them only when OK is pressed. The default
+ * button is chosen in SetDefaultButton; no other key mappings are wired here.
  */
+using System;
 using Eto.Drawing;
 using Eto.Forms;
 using IxdeTo;
@@ -15,6 +17,26 @@
         ImageView m_countImage; CustomEtoNumericStepper m_countStepper; Button m_flipBtn;
         ImageView m_offsetImage; CustomEtoNumericStepper m_offsetStepper;
         Button m_okBtn;
+        Label m_summaryLabel;
+        //side chosen in the form, copied to IsFlipped on OK
+        bool m_flipped;
+
+        /// <summary>Number of margins. Updated only when OK is pressed.</summary>
+        public int MarginCount { get; set; } = 1;
+
+        /// <summary>Distance from one margin to the next. Updated only when OK is pressed.</summary>
+        public double MarginOffset { get; set; } = 0.1;
+
+        /// <summary>Whether the margins go to the opposite side. Updated only when OK is pressed.</summary>
+        public bool IsFlipped { get; set; }
+
+        /// <summary>True if the dialog was closed with OK.</summary>
+        public bool IsConfirmed { get; private set; }
+
+        public MultiMarginDialog()
+        {
+            InitializeComponent();
+        }
 
         void InitializeComponent()
         {
@@ -36,6 +58,8 @@
             m_countStepper = new CustomEtoNumericStepper()
             {
                 MinValue = 1,
+                MaxValue = int.MaxValue,
+                ToolTip = "Number of margins",
                 Increment = 1,
                 DecimalPlaces = 0,
                 ID = nameof(m_countStepper)
@@ -43,6 +67,7 @@
             m_flipBtn = new Button()
             {
                 Style = "dflt-dlg-sq-btn",
+                ToolTip = "Flip the margins to the other side",
                 ID = nameof(m_flipBtn)
             };
 
@@ -54,11 +79,13 @@
             m_offsetStepper = new CustomEtoNumericStepper()
             {
                 MinValue = 0.1,
+                ToolTip = "Distance from one margin to the next",
                 Increment = 0.1,
                 DecimalPlaces = 2,
                 ID = nameof(m_offsetStepper)
             };
 
+            m_summaryLabel = new Label() { ID = nameof(m_summaryLabel) };
             m_okBtn = new Button() { Text = "OK", ID = nameof(m_okBtn) };
 
             m_propertiesBox.Content = new TableLayout()
@@ -85,6 +112,7 @@
                 Rows =
                 {
                     m_propertiesBox,
+                    m_summaryLabel,
                     new TableLayout()
                     {
                         Rows=
@@ -101,13 +129,54 @@
 
         protected override void MapEvents()
         {
-
+            m_countStepper.ValueChanged += OnInputChanged;
+            m_offsetStepper.ValueChanged += OnInputChanged;
+            m_flipBtn.Click += OnFlipClick;
+            m_okBtn.Click += OnOkClick;
         }
 
         protected override void FillForm()
         {
+            m_flipped = IsFlipped;
+            m_countStepper.Value = MarginCount;
+            m_offsetStepper.Value = MarginOffset;
+            UpdateSummary();
+        }
 
+        void OnInputChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
         }
+
+        void OnFlipClick(object sender, EventArgs e)
+        {
+            m_flipped = !m_flipped;
+            UpdateSummary();
+        }
+
+        void OnOkClick(object sender, EventArgs e)
+        {
+            MarginCount = ReadCount();
+            MarginOffset = ReadOffset();
+            IsFlipped = m_flipped;
+            IsConfirmed = true;
+            Close();
+        }
+
+        int ReadCount() => (int)Math.Round(m_countStepper.Value);
+
+        double ReadOffset() => Math.Round(m_offsetStepper.Value, 2);
+
+        void UpdateSummary()
+        {
+            var count = ReadCount();
+            //the flipped side is shown as a negative distance
+            var reach = count * ReadOffset() * (m_flipped ? -1 : 1);
+            m_summaryLabel.Text = count == 1
+                ? $"1 margin at {reach:0.00}"
+                : $"{count} margins, the last at {reach:0.00}";
+        }
+
         public override void SetDefaultButton()
         {
             DefaultButton = m_okBtn;
